The autocomplete lists return names exactly as the rows come back. The same name can appear several times, rows with an empty name produce blank entries, and a name that merely contains the typed text can sit above one that starts with it. That makes the dropdown noisy and the likeliest choice hard to spot.

Every lookup in this service should return each non-blank name once, with names that begin with the typed text listed first. The query, the permission filtering and the number of rows fetched should stay as they are.

Each of the seven web methods in the service does the same final step. It takes a table of rows that came back from a business object's GetList or GetDistinctKeHuList call. It creates a List<string> with count as its initial capacity, walks the rows and adds the trimmed value of one name column. If the unfiltered table had no rows it returns an empty array. The two permission-aware methods walk dtNew, the filtered copy, and the others walk ds.Tables[0] directly. Nothing in that loop looks at what the value is: a DBNull or all-space name becomes an empty string, repeated names stay repeated, and the order is whatever the query returned.

That order is probably the id column passed as the third argument, BC_CustomerID, BS_SupplierID or BG_GoodsID, so it has nothing to do with how well a name fits what the user typed. The filter matches prefixText anywhere in the name or in the spelling column, so a name containing the text in the middle can easily come ahead of one that starts with it. The existing comment in GetCustomersList even says so plainly: duplicate names are kept. For an autocomplete box that is the wrong outcome. A duplicate offers the same choice twice, and a blank entry offers nothing.

The loop is written out seven times, with only the table and column name changing. So the natural fix is one private static helper that every method calls. I am calling it BuildSuggestions, and it takes the table, the column name, prefixText and count. Putting the shaping logic in one place means the ranking and deduplication rules cannot drift between methods. It also removes about a dozen lines from each method.

I am deliberately not touching the queries. One alternative would be to push ordering into SQL, for example by ordering by whether the name starts with the prefix. That would mean changing the order argument, which the methods pass to GetList as a plain column name. That argument is probably spliced into an ORDER BY by the business layer, and GetDistinctKeHuList already uses it differently. Reaching into that would change what rows are fetched, not just how they are shown. So the helper only reorders and thins the rows already returned, and the doc comment says so. The query still decides which rows are offered, and the top-count limit still applies before ranking.

The helper trims each value first, exactly as today, and skips it if the trimmed result is empty. It keeps a Dictionary<string, bool> with StringComparer.Ordinal to remember names it has already taken, so each name keeps its first position. I use Dictionary rather than a set type because System.Collections.Generic is already imported and Dictionary lives in the core library, so no new assembly reference is involved. Deduplication is ordinal rather than case-insensitive on purpose. Two records whose names differ only in case are still shown separately, which is the smaller change from today.

For ranking, each kept name goes into one of two lists. A name goes to the leading list if it starts with prefixText, compared with StringComparison.OrdinalIgnoreCase. Otherwise it goes to the others list. At the end the others list is appended to the leading list. Both groups keep row order, so the result is a stable partition. I avoid List.Sort because it is not stable and would scramble rows that rank equally.

A null prefixText is treated as an empty string. That matches EscapeSql, which already turns null into "" and therefore into a '%%' pattern matching every row. Every name starts with "", so every name lands in the leading group. Order is then unchanged, and only blanks and duplicates are dropped.

A few edge cases follow from comparing in memory instead of in SQL. A row that matched only through its spelling column, such as BG_GoodsSpell, usually has a name that does not start with the typed letters. That row falls into the second group, which is reasonable because the name itself is a weaker match. A prefix containing LIKE wildcards such as % or _ matches rows through the wildcard in SQL. StartsWith treats those characters literally, so such rows also go to the second group rather than vanishing. A prefix with leading spaces will not start any trimmed name, so everything stays in row order, which is no worse than today.

The count handling needs care. The comment at the top of GetCustomersList says a negative count is passed on unchanged. Today new List<string>(count) throws ArgumentOutOfRangeException for a negative value, and it does so after the GetList call. The helper keeps new List<string>(count) for the leading list and is called at the same point, so a negative count still reaches GetList and still throws afterwards. The second list uses the default capacity. The old comment about capacity, and about duplicate names being kept, is no longer true, so it goes. A shorter note in the helper says count is only a capacity and that the result holds at most one entry per row.

The empty-result behaviour is also preserved. Today, if the unfiltered table has rows but the in-memory permission filter removes them all, the loop over dtNew adds nothing and an empty array is returned. If the unfiltered table is empty, new string[0] is returned. With the helper, both cases walk an empty table and return an empty array from ToArray. The old Rows.Count test on the unfiltered table and its explanatory comment become unnecessary. The permission branch that builds dtNew is untouched, so the helper receives exactly the rows the loop used to walk.

Here is an example using GetGoodsList with prefixText "bol". Suppose the rows come back with BG_GoodsName values "Steel Bolt M8", "Bolt", "Bolt " and DBNull, in that order. Today the result is "Steel Bolt M8", "Bolt", "Bolt", "". With the helper, the DBNull becomes "" and is skipped. "Bolt " trims to "Bolt", which is already taken. "Bolt" starts with "bol" ignoring case, so it goes to the front. The result is "Bolt", "Steel Bolt M8".

For GetDistinctKeHuList the query is already distinct, so deduplication rarely fires there. Names that differ only in trailing spaces can still collapse after trimming, and ranking still applies. In the two permission-aware methods the helper works on dtNew, so permission filtering happens first and ranking second, which is the right order.

The header comment at the top of the class currently ends the description of each web method at "returns the trimmed names". I extend it to say that blank names are skipped, each name appears once, and names beginning with prefixText come first. The web method signatures, names and the service path are unchanged. So existing script-service callers and the ServicePath setting keep working, and only the content and order of the arrays they receive differ.

A test should pin down several things through one of the endpoints. Duplicates collapse to their first position, and trailing-space variants count as duplicates. Blank and null names disappear. Prefix matches come first while both groups keep row order. A null prefix gives the row order minus blanks and duplicates. A table where the permission filter removes everything still yields an empty array.

@@ -2,7 +2,10 @@
  * Supplies autocomplete suggestions for customer, supplier and goods names. Each web method builds
  * a SQL-style filter that matches prefixText anywhere in a name or spelling column, with single
  * quotes doubled by EscapeSql. It asks the matching business object for up to count rows and
- * returns the trimmed names. GetCustomersList and GetSuppliersList also limit users whose
+ * returns the trimmed names through BuildSuggestions, which skips blank names, keeps each name
+ * once and lists names that begin with prefixText ahead of the others. Only the returned rows are
+ * reordered; the query still decides which rows are offered. GetCustomersList and
+ * GetSuppliersList also limit users whose
  * SU_IsSuper is 0 to the user ids in their permission range, and filter the rows again in memory;
  * the other methods apply no such limit.
  */
@@ -38,6 +41,35 @@
         return value == null ? "" : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Turns the rows of one name column into the suggestion list. Names are trimmed, blank names
+    /// are skipped and each name is kept once, at its first position. Names that begin with
+    /// prefixText (ignoring case) come first and the rest follow; both groups keep the order of the
+    /// rows. Only the rows already returned are reordered, so the query still decides which rows
+    /// are offered. A null prefixText matches every name, as it does in the query.
+    /// </summary>
+    private static string[] BuildSuggestions(DataTable table, string column, string prefixText, int count)
+    {
+        string prefix = prefixText == null ? "" : prefixText;
+        // count is only an initial capacity; the result holds at most one entry per row.
+        List<string> leading = new List<string>(count);
+        List<string> others = new List<string>();
+        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (DataRow dr in table.Rows)
+        {
+            string name = dr[column].ToString().Trim();
+            if (name.Length == 0 || seen.ContainsKey(name))
+                continue;
+            seen.Add(name, true);
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                leading.Add(name);
+            else
+                others.Add(name);
+        }
+        leading.AddRange(others);
+        return leading.ToArray();
+    }
+
     [WebMethod]
     public string[] GetCustomersList(string prefixText, int count)
     {
@@ -82,21 +114,9 @@
             dtNew = ds.Tables[0];
         }
 
-        // The list size is only an initial capacity; the result length is whatever the query
-        // returns, and duplicate names are kept.
-        List<string> items = new List<string>(count);
-        // This tests the unfiltered table; if the in-memory filter removed every row, the loop
-        // adds nothing and an empty array is still returned.
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            foreach (DataRow dr in dtNew.Rows)
-            {
-                items.Add(dr["BC_CustomerName"].ToString().Trim());
-            }
-            return items.ToArray();
-        }
-        else
-            return new string[0];
+        // dtNew is the filtered copy when a permission condition applies; if the filter removed
+        // every row, an empty array is returned.
+        return BuildSuggestions(dtNew, "BC_CustomerName", prefixText, count);
     }
 
     /// <summary>
@@ -137,17 +157,7 @@
         {
             dtNew = ds.Tables[0];
         }
-        List<string> items = new List<string>(count);
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            foreach (DataRow dr in dtNew.Rows)
-            {
-                items.Add(dr["BS_SupplierName"].ToString().Trim());
-            }
-            return items.ToArray();
-        }
-        else
-            return new string[0];
+        return BuildSuggestions(dtNew, "BS_SupplierName", prefixText, count);
     }
 
     /// <summary>
@@ -160,18 +170,7 @@
             count = 10;
         B_GoodsBus bll = new B_GoodsBus();
         DataSet ds = bll.GetList(count, "BG_GoodsName like '%" + EscapeSql(prefixText) + "%' or BG_GoodsSpell like '%" + EscapeSql(prefixText) + "%'", "BG_GoodsID");
-        List<string> items = new List<string>(count);
-
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                items.Add(dr["BG_GoodsName"].ToString().Trim());
-            }
-            return items.ToArray();
-        }
-        else
-            return new string[0];
+        return BuildSuggestions(ds.Tables[0], "BG_GoodsName", prefixText, count);
     }
 
     [WebMethod]
@@ -183,18 +182,7 @@
         // This variant writes its own leading where and passes true to a different GetList
         // overload.
         DataSet ds = bll.GetList(count, " where BG_GoodsName like '%" + EscapeSql(prefixText) + "%' or BG_GoodsSpell like '%" + EscapeSql(prefixText) + "%' ", "BG_GoodsID", true);
-        List<string> items = new List<string>(count);
-
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                items.Add(dr["BG_GoodsName"].ToString().Trim());
-            }
-            return items.ToArray();
-        }
-        else
-            return new string[0];
+        return BuildSuggestions(ds.Tables[0], "BG_GoodsName", prefixText, count);
     }
 
     /// <summary>
@@ -207,18 +195,7 @@
             count = 10;
         B_CustomersBus cu = new B_CustomersBus();
         DataSet ds = cu.GetList(count, "BC_CustomerName like '%" + EscapeSql(prefixText) + "%' or BC_CustomerSpell like '%" + EscapeSql(prefixText) + "%'", "BC_CustomerID");
-        List<string> items = new List<string>(count);
-
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                items.Add(dr["BC_CustomerName"].ToString().Trim());
-            }
-            return items.ToArray();
-        }
-        else
-            return new string[0];
+        return BuildSuggestions(ds.Tables[0], "BC_CustomerName", prefixText, count);
     }
 
     /// <summary>
@@ -231,18 +208,7 @@
             count = 10;
         B_SuppliersBus bll = new B_SuppliersBus();
         DataSet ds = bll.GetList(count, "BS_SupplierName like '%" + EscapeSql(prefixText) + "%' or BS_SupplierSpell like '%" + EscapeSql(prefixText) + "%'", "BS_SupplierID");
-        List<string> items = new List<string>(count);
-
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                items.Add(dr["BS_SupplierName"].ToString().Trim());
-            }
-            return items.ToArray();
-        }
-        else
-            return new string[0];
+        return BuildSuggestions(ds.Tables[0], "BS_SupplierName", prefixText, count);
     }
 
 
@@ -255,17 +221,6 @@
         // Matches only TO_CustomerName, with no spelling column, and passes that column as the
         // third argument where the other lookups pass an id column.
         DataSet ds = cu.GetDistinctKeHuList(count, "TO_CustomerName like '%" + EscapeSql(prefixText) + "%' ", "TO_CustomerName");
-        List<string> items = new List<string>(count);
-
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                items.Add(dr["TO_CustomerName"].ToString().Trim());
-            }
-            return items.ToArray();
-        }
-        else
-            return new string[0];
+        return BuildSuggestions(ds.Tables[0], "TO_CustomerName", prefixText, count);
     }
 }
